Reading the page counter from the plotter's web page always costs ten seconds of fixed waiting, even when the number is there at once. A slower page can be read too early, and a page without the counter cell ends in an index error instead of the empty list that a cell without digits gives. Read the counter as soon as it shows, allow up to fifteen seconds for it, and return an empty list if it never appears. Launch and navigation failures must still reach the caller. The browser must be closed after every read, failed ones included. The leftover step-by-step test traces in that read can go.

The counter read in `GetWebCounters` is built around two fixed sleeps. It opens a page, sleeps five seconds, navigates, walks the list of open pages, sleeps five more seconds and only then queries the counter cell. Ten seconds is therefore the minimum for every successful read, however fast the plotter answers, and `GetCountersList` blocks on `.Result` for all of it.

The first sleep buys nothing I can identify. Its comment says the new page needs time to settle, but `NewPageAsync` is awaited and hands back a page that is ready to navigate. The second sleep has a real purpose, because the table may be filled after the load event. A fixed delay is a poor way to serve it: it is too long for a quick device and too short for one that needs six seconds.

What happens when the guess is wrong depends on how the page looks at that moment. If the cell exists but is still empty, `GetNumbers` yields an empty string and the method returns no counter, which looks the same as a plotter that has none. If the cell is not there at all, the query returns an empty array, and the very next statement, a trace that reads `totalMonoLine[0]`, throws an index error. The check for an empty `number` is never reached in that case.

The loop over `pageList` does not do what it seems to do. It iterates `pageItem` but tests `page.Url`, so `nextPage` ends up either as `page` itself or as null. After a successful `GoToAsync` the page has left `about:blank`, so in practice it is just `page` under another name, and in the odd case where it is not, the query fails on a null reference. I can use `page` directly and lose nothing.

The cleanup has the opposite fault: there is too much of it, and it sits in the wrong place. Pages are disposed and then closed, then every entry of `pageList` gets the same treatment, then the browser is disposed and closed twice. All of that is on the success path only. When the read throws, just the synchronous `using` disposal remains, and nothing there awaits the shutdown of the browser. On a service that polls plotters repeatedly, that is probably how stray browser processes would pile up.

So what I want is a wait on the condition that matters, namely that the counter cell holds a digit. PuppeteerSharp offers `WaitForFunctionAsync`, which evaluates a function in the page until it gives something truthy. My function returns the `innerHTML` of the cell once it contains a digit and false before that, so the wait and the read are one step and the text cannot change between them.

I considered waiting for the selector alone, which is the smaller change. It would stop as soon as the element exists, and a cell that is created empty and filled later would then be read too early, more often than today because the five-second cushion is gone. Testing for a digit closes that gap. Simply raising the second sleep would help slow devices at the expense of all the others, so I reject that too.

The limit is fifteen seconds, held in `CounterTimeout`. It has to be clearly above the five seconds that the present code allows after navigation, otherwise some plotter that works now could stop working. The price is paid by a page that never shows a counter: it now takes the full fifteen seconds after loading before giving up. I accept that, since it is the unusual case and the wait is bounded.

When the limit passes, the library throws `WaitTaskTimeoutException`. I catch exactly that type in `ReadCounterText`, write a trace and return an empty string. The existing `number != ""` check then does its job and the list stays empty. I do not catch anything wider. A browser that fails to launch or a device that refuses the connection is a different matter from a page without a counter, and those errors should keep arriving through `.Result` wrapped in an `AggregateException`. The comment in `GetCountersList` speaks of failures in general, so it needs to draw that distinction.

Take a page whose cell reads `12,345`. Today the array holds that one text, `GetNumbers` makes it `12345`, and `Mono` and `Total` both become 12345 after at least ten seconds. With the new lines the in-page function returns `12,345` as soon as it is present, and the same digits go through the same conversion, so the counter is identical and only the waiting differs. Where several elements match the selector, the present code uses the first in document order, and `querySelector` picks that same one.

Now take a page whose layout has no such cell. Today the array is empty, the index error is thrown, and the caller sees an `AggregateException`. With the new lines the wait runs out, `ReadCounterText` returns an empty string, `number` is empty and the caller gets an empty list. That is a visible difference, but it matches what a cell without digits already produces. Whether any caller treats the exception as a sign of a changed page layout still has to be checked; the trace at least records the reason.

For the cleanup, one `CloseAsync` on the browser in a `finally` block is enough, because closing the browser takes its pages with it. It is awaited whether the read succeeds, times out or fails in navigation. I keep the surrounding `using` on the browser, as the present code also disposes after closing. The separate `using` on the page goes away, since a disposal that nobody awaits right before the browser closes only invites a race.

The address also finds a better home. There is already a `UrlCounters` field documented as the address with the counter information, yet the method builds its own string. Setting the field in the constructor, from the same `ip` and the same path, makes its description true. The constructor's parameters stay as they are, and the code that creates this class with an address, a community and a trace needs no change.

A test should serve small local pages to a real headless browser. One page has the number from the start and should return well below ten seconds; one fills the cell after about seven seconds and should still give the number; one lacks the cell and should give an empty list. A closed port should still raise the wrapped navigation error. After each of these, no browser process started by the read should be left running.

@@ -29,6 +29,26 @@
         /// </summary>
         private string UrlCounters = "";
 
+        /// <summary>
+        /// The counter cell: the bold element in the third cell of the fifth row of the second
+        /// table. It is tied to the page layout.
+        /// </summary>
+        private const string CounterSelector = "#contents > table.corner_tl > tbody > tr > td > table:nth-child(2) > tbody > tr:nth-child(5) > td:nth-child(3) > b";
+
+        /// <summary>
+        /// Runs inside the page: gives the innerHTML of the first matching cell once it holds a
+        /// digit, and false until then.
+        /// </summary>
+        private const string CounterScript = @"selector => {
+            const cell = document.querySelector(selector);
+            return cell !== null && /[0-9]/.test(cell.innerHTML) ? cell.innerHTML : false;
+        }";
+
+        /// <summary>
+        /// How long the counter may take to show up on the loaded page, in milliseconds.
+        /// </summary>
+        private const int CounterTimeout = 15000;
+
         /// <summary>Helper class to output informations.</summary>
         private Trace Trace = null;
 
@@ -42,6 +62,7 @@
         {
             Trace = trace;
             IpAddress = ip;
+            UrlCounters = "http://" + ip + "/pages/_equpusr.htm";
             trace.Write("teste CANONIPF780");
             Trace.Write("teste 2 CANONIPF780");
         }
@@ -49,15 +70,13 @@
         /// <summary>
         /// Get counters from website.
         /// </summary>
-        /// <returns>How much copies the plotter printed.</returns>
+        /// <returns>
+        /// How much copies the plotter printed, or an empty list when the page shows no counter.
+        /// </returns>
         private async Task<List<Counter>> GetWebCounters()
         {
-            Trace.Write("teste foi?");
-            Trace.Write("teste foi? 2");
             List<Counter> listCounter = new List<Counter>();
-
-            string url = "http://" + IpAddress + "/pages/_equpusr.htm";
-            Trace.Write("url: " + url);
+            Trace.Write("url: " + UrlCounters);
 
             var general = new Counter(CounterType.General);
 
@@ -74,49 +93,14 @@
 
             using (var browser = await Puppeteer.LaunchAsync(browserCreateOptions))
             {
-                using (var page = await browser.NewPageAsync())
+                try
                 {
-                    Trace.Write("page: " + page?.ToString());
-
-                    // Waits five seconds before navigating, which gives the new page time to
-                    // settle.
-                    await Task.Delay(5000);
-
-                    await page.GoToAsync(url);
-                    var pageList = await page.Browser.PagesAsync();
-                    IPage nextPage = null;
-
-                    // nextPage is assigned only when the opened page has moved off about:blank;
-                    // otherwise it stays null.
-                    foreach (var pageItem in pageList)
-                    {
-                        if (page.Url != "about:blank")
-                        {
-                            nextPage = page;
-                            break;
-                        }
-                    }
-
-
-                    Trace.Write("passou o foreach");
-                    // Waits another five seconds so the counter table has time to render before it
-                    // is queried.
-                    await Task.Delay(5000);
-
-
-                    Trace.Write("vai entrar no totalMonoLine");
-                    // The selector is tied to the page layout: the bold element in the third cell
-                    // of the fifth row of the second table. It returns the innerHTML of every
-                    // match, in document order.
-                    string[] totalMonoLine = await nextPage.QuerySelectorAllHandleAsync(@"#contents > table.corner_tl > tbody > tr > td > table:nth-child(2) > tbody > tr:nth-child(5) > td:nth-child(3) > b")
-                    .EvaluateFunctionAsync<string[]>("elements => elements.map(el => el.innerHTML)");
-                    Trace.Write("totalMonoLine[0] = " + totalMonoLine[0]);
-                    Trace.Write("totalMonoLine.Length = " + totalMonoLine.Length);
-                    Trace.Write("general.Total = " + general.Total);
-
-                    // Keeps only the digits, so "12,345" becomes "12345"; a cell with no digits
-                    // yields an empty string, and then no counter is returned.
-                    String number = GetNumbers(totalMonoLine[0]);
+                    var page = await browser.NewPageAsync();
+                    await page.GoToAsync(UrlCounters);
+
+                    // Keeps only the digits, so "12,345" becomes "12345"; a page that never shows
+                    // the counter yields an empty string, and then no counter is returned.
+                    String number = GetNumbers(await ReadCounterText(page));
                     Trace.Write("number = " + number);
                     if (number != "")
                     {
@@ -127,25 +111,13 @@
                         general.Total = Convert.ToInt32(number);
                         listCounter.Add(general);
                     }
-
-                    await nextPage.DisposeAsync();
-                    await nextPage.CloseAsync();
-
-                    await page.DisposeAsync();
-                    await page.CloseAsync();
-
-                    foreach (var pageItem in pageList)
-                    {
-                        await pageItem.DisposeAsync();
-                        await pageItem.CloseAsync();
-                    }
-
-                    await browser.DisposeAsync();
+                }
+                finally
+                {
+                    // Closes the pages too, and is awaited on every way out, so that no headless
+                    // browser outlives the read.
                     await browser.CloseAsync();
                 }
-
-                await browser.DisposeAsync();
-                await browser.CloseAsync();
             }
 
             Trace.Write("listCounter1: " + listCounter?.ToString());
@@ -157,8 +129,9 @@
         {
             Trace.Write("linha 118");
             
-            // .Result blocks the caller until the browser scrape finishes. Failures surface here
-            // wrapped in an AggregateException.
+            // .Result blocks the caller until the browser scrape finishes. A failed launch or
+            // navigation surfaces here wrapped in an AggregateException; a page that never shows
+            // the counter gives an empty list.
             var listCounter = GetWebCounters().Result;
             Trace.Write("listCounter: " + listCounter?.ToString());
 
@@ -291,6 +264,28 @@
         }
 
         /// <summary>
+        /// Waits until the counter cell holds a digit and reads it.
+        /// </summary>
+        /// <param name="page">The page with the counter, already loaded.</param>
+        /// <returns>
+        /// The innerHTML of the cell, or an empty string when no counter shows up in time.
+        /// </returns>
+        private async Task<string> ReadCounterText(IPage page)
+        {
+            var options = new WaitForFunctionOptions { Timeout = CounterTimeout };
+            try
+            {
+                var cell = await page.WaitForFunctionAsync(CounterScript, options, CounterSelector);
+                return await cell.JsonValueAsync<string>();
+            }
+            catch (WaitTaskTimeoutException)
+            {
+                Trace.Write("no counter on the page after " + CounterTimeout + " ms");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Filters the input down to its digit characters. A null input throws.
         /// </summary>
         static string GetNumbers(string input)
